When a character model is bound to a player who is turned or scaled, the capsule collider comes out the wrong size. The same model gives a wider capsule when the player faces diagonally than when they face straight ahead, and a scaled player gets its scale counted twice in the capsule's height, centre and radius. The fit should depend only on the model, never on the player's facing or scale at bind time, and the feet should still land on the player's origin. Upright, unscaled players facing along the world axes should keep today's result.

The fit starts from `r.bounds`, which Unity reports as a box aligned to the world axes. The capsule's numbers, however, are read in the player's local space. The code treats the two as interchangeable, and the comment above `centerY` says so: it assumes the player transform is unscaled and unrotated. Nothing enforces that. `NetworkedPlayerAvatar` binds onto its own object using its `CharacterId`, so a bind can probably happen while the player is facing any direction.

Facing goes wrong in the radius. Take a model whose mesh box is 0.6 wide and 0.6 deep. With the player at yaw 0, `modelBounds.size.x` is 0.6 and the radius is 0.3. At yaw 45 the world-aligned box around the same mesh measures about 0.849 on each side, so the radius becomes about 0.424. The character has not changed, yet its collider is roughly 40 percent wider. The clamp to 0.28 and 0.6 only hides this for very thin or very wide models.

Scale goes wrong in every dimension. Suppose the player has a uniform scale of 2 and the model is 1.8 tall and 0.6 wide in the player's own units, with its feet at the origin. The world box is 3.6 tall, so `height` is 3.6 and `centerY` is 1.8. The collider lives on the player, so Unity applies the scale of 2 again and the capsule stands 7.2 tall in the world around a 3.6 tall character. The radius is taken from a world width of 1.2, so it comes out as 0.6 instead of 0.3.

Both faults have one cause: the measurement is taken in the wrong space. I therefore want the bounds expressed in the player's local space from the start, with `TryGetModelVisualBoundsIgnoringStates` taking the transform whose space the caller wants. Once that holds, the subtraction of `originY` has no purpose, because the player's origin is simply zero in that space, and `centerY` is just the centre of the box.

I considered dividing the world sizes by the player's scale. That would repair the scale case but leave the yaw case alone, because the inflation is already baked into the world box. Converting the corners of `r.bounds` into player space would be worse still, since it wraps an already inflated box in another one. Briefly turning the player to identity, measuring and turning it back would avoid both, but it writes to a transform that a physics body probably drives, and I don't want a measurement to have side effects.

So each renderer has to supply its box before any world alignment, together with the matrix that places it. For a `SkinnedMeshRenderer` that is `localBounds`, which is relative to the root bone if one is assigned and to the renderer's own transform otherwise. For an ordinary mesh it is the bounds of the `MeshFilter`'s shared mesh under the renderer's transform. I then carry all eight corners into player space and encapsulate them. Two opposite corners are not enough, because a part rotated relative to the player can have its extremes at any of the eight.

Other renderer kinds offer no such box through the types I rely on here, so they fall back to `r.bounds` with an identity matrix. For those, the scale is handled correctly but a yawed player can still see some inflation. I accept that, because a character body is almost certainly made of skinned or plain meshes. Particle renderers are still skipped before any of this runs, and the first point still seeds the box so that the default bounds never pull it towards the origin.

The feet shift has to follow into the same space. `dy` becomes the negated minimum y of the local box, so a mesh bottom at -0.3 gives 0.3. It is now in player units, so it goes through `TransformVector` before being added to the model's world position, while the cached bounds move by plain `dy`. With a scale of 2 that is a world lift of 0.6, exactly what closes the gap. If the player is tilted, the lift follows the player's own up axis instead of world up, which matches the axis the capsule stands on. The 0.0005 threshold is now in player units too.

For an upright, unscaled player facing along a world axis, the local box has the same sizes as the world box, so height, centre and radius come out as before. The floor of 0.5 and the radius clamp keep their values, but they now apply in the player's local units, so on a scaled player they scale with the character. The signature of `Bind` does not change, so its callers need nothing new.

A test should bind the same simple mesh model to players at yaw 0 and yaw 45 and expect equal radii, 0.3 for the 0.6 wide box. A second should bind it to a player with scale 2 and expect the same `height`, `center` and `radius` as at scale 1. A third should start with a mesh whose bottom sits below the origin, on a scaled player away from the world origin, and check that its lowest point ends at the player's height. A rotated child mesh is worth including as well, since it exercises the corner handling.

@@ -99,28 +99,28 @@
 
         /// <summary>
         /// Move the model so its visible feet land on the player's origin, then fit
-        /// the capsule to the model's bounds.
+        /// the capsule to the model's bounds. Everything is measured in the player's local space,
+        /// the space the capsule is defined in, so facing and scale do not affect the fit.
         /// </summary>
         private static void AlignFeetAndFitCollider(GameObject player, GameObject model)
         {
             if (player == null || model == null) return;
 
-            if (!TryGetModelVisualBoundsIgnoringStates(model, out var modelBounds))
+            if (!TryGetModelVisualBoundsIgnoringStates(model, player.transform, out var modelBounds))
             {
                 // No visible renderers - nothing to fit; collider keeps its current shape.
                 return;
             }
 
-            var originY = player.transform.position.y;
-
-            // Example: origin at y=2.0 and mesh bottom at y=1.7 gives dy=0.3, lifting the model so
-            // the lowest point sits on the origin.
-            var dy = originY - modelBounds.min.y;
-            // Shifts under half a millimetre are skipped to avoid nudging the transform on every
+            // Example: mesh bottom at local y=-0.3 gives dy=0.3, lifting the model so the lowest
+            // point sits on the player's origin (local y=0).
+            var dy = -modelBounds.min.y;
+            // Shifts under 0.0005 player units are skipped to avoid nudging the transform on every
             // bind.
             if (Mathf.Abs(dy) > 0.0005f)
             {
-                model.transform.position += Vector3.up * dy;
+                // dy is in player units, so it is converted to a world offset before it is applied.
+                model.transform.position += player.transform.TransformVector(Vector3.up * dy);
                 // The cached bounds are moved by the same amount so the collider below is fitted
                 // to the seated model without a second scan.
                 modelBounds.center += Vector3.up * dy;
@@ -131,9 +131,9 @@
 
             // A floor of 0.5 keeps a tiny or flat model from producing a degenerate capsule.
             var height = Mathf.Max(0.5f, modelBounds.size.y);
-            // Centre is relative to the player origin; this assumes the player transform is
-            // unscaled and unrotated in Y.
-            var centerY = modelBounds.center.y - originY;
+            // The bounds are already relative to the player origin and in player units, as the
+            // collider expects.
+            var centerY = modelBounds.center.y;
             // Example: a 1.4 m wide model gives 0.7, clamped to 0.6; a 0.3 m wide one gives 0.15,
             // raised to 0.28.
             var radius = Mathf.Clamp(Mathf.Max(modelBounds.size.x, modelBounds.size.z) * 0.5f, 0.28f, 0.6f);
@@ -147,8 +147,8 @@
             capsule.radius = radius;
         }
 
-        /// <summary>World-space render bounds of the visible model, INCLUDING disabled renderers.</summary>
-        private static bool TryGetModelVisualBoundsIgnoringStates(GameObject go, out Bounds bounds)
+        /// <summary>Render bounds of the visible model in the local space of the given transform, INCLUDING disabled renderers.</summary>
+        private static bool TryGetModelVisualBoundsIgnoringStates(GameObject go, Transform space, out Bounds bounds)
         {
             bounds = default;
             var renderers = go.GetComponentsInChildren<Renderer>(true);
@@ -160,12 +160,46 @@
                 // Particle bounds change with emitted particles and would distort the feet and
                 // capsule fit.
                 if (r is ParticleSystemRenderer) continue;
-                // The first renderer seeds the bounds; encapsulating into default bounds would
-                // drag the box to the world origin.
-                if (!any) { bounds = r.bounds; any = true; }
-                else bounds.Encapsulate(r.bounds);
+                var source = GetSourceBounds(r, out var sourceToWorld);
+                var sourceToSpace = space.worldToLocalMatrix * sourceToWorld;
+                // A rotated part can have its extremes at any corner, so all eight are carried over.
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    var sign = new Vector3(
+                        (corner & 1) == 0 ? -1f : 1f,
+                        (corner & 2) == 0 ? -1f : 1f,
+                        (corner & 4) == 0 ? -1f : 1f);
+                    var point = sourceToSpace.MultiplyPoint3x4(source.center + Vector3.Scale(source.extents, sign));
+                    // The first corner seeds the bounds; encapsulating into default bounds would
+                    // drag the box to the origin.
+                    if (!any) { bounds = new Bounds(point, Vector3.zero); any = true; }
+                    else bounds.Encapsulate(point);
+                }
             }
             return any;
+        }
+
+        /// <summary>The renderer's box before world alignment, with the matrix that places it in the world.</summary>
+        private static Bounds GetSourceBounds(Renderer r, out Matrix4x4 toWorld)
+        {
+            if (r is SkinnedMeshRenderer skinned)
+            {
+                // Skinned bounds are relative to the root bone when one is assigned.
+                var root = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+                toWorld = root.localToWorldMatrix;
+                return skinned.localBounds;
+            }
+
+            var filter = r.GetComponent<MeshFilter>();
+            if (filter != null && filter.sharedMesh != null)
+            {
+                toWorld = r.transform.localToWorldMatrix;
+                return filter.sharedMesh.bounds;
+            }
+
+            // Other renderer kinds fall back to their world-aligned box.
+            toWorld = Matrix4x4.identity;
+            return r.bounds;
         }
 
         private static Transform FindVisuals(Transform root)
